Once RegistXMLPropertyChangedEvents has run, ComboItemAttr only watches the ComboListBox it held at that moment. After the list box is replaced, changes inside the new one no longer raise ComboListBoxSpecified, so the ListBox element can be left out of the saved XML, while the discarded one still raises it. Monitoring should always apply to the list box currently held, including after undo and redo, and repeated registration should not double up. Outside code should also be able to subscribe once on the item, through ComboListBoxPropertyChanged, and keep receiving list box changes after a replacement.

RegistXMLPropertyChangedEvents attaches a handler to this.ComboListBox.PropertyChanged, and that handler does one thing: it sets ComboListBoxSpecified to true. That flag decides whether the ListBox element is written, so the handler is what lets a change to a child setting reach the XML when the list box object itself has not been swapped. The subscription is made against an instance, though, not against the property, and the property has a public setter.

The setter is where this goes wrong. It passes the new value to SetPropertyWithUndo, ORs the result into ComboListBoxSpecified and stops there. Nothing moves the handler. The comment above the call admits as much: a replacement is not hooked, and its changes do not raise the flag until the registration method runs again. The old instance keeps the handler, so an object the item no longer holds can still mark the item as changed.

Take an item holding list box A, with registration done and the flag false. Assigning B should turn the flag true, assuming SetPropertyWithUndo returns true for a real change. Now let the flag go back to false, for example after a save, and change a setting on B. Today the flag stays false, so the ListBox element is not written. Change a setting on A instead and the flag becomes true, although A is no longer part of the item. Both outcomes are the reverse of what the monitor is for.

With the new behaviour the same sequence ends differently. Assigning B detaches the handler from A and attaches it to B. The later change on B turns the flag from false to true, and a change on A leaves it false. That is the central case a test should pin down, and it needs both halves: checking only B would miss a handler that is added to the new object but never removed from the old one.

Undo and redo need the same care, because they do not come back through the setter body. They probably run the callback passed to SetPropertyWithUndo, which restores the flag from f and puts v back with SetProperty. If only the setter moved the handler, undoing from B to A would leave the monitor on B. So the callback also has to realign the monitor after SetProperty. Realigning never touches the flag, so the value restored from f stands.

I could simply ask callers to register again after each replacement, which is what the present comment implies. That spreads the duty over every place that assigns the property, and undo offers no natural place for it. It would also leave the old instance hooked, and since registration always adds the handler, a repeated call on the same object hooks it twice. Keeping the duty inside the item that owns the property is the smaller and safer arrangement.

The realigning step reads the _ComboListBox field rather than taking the assigned value. This matters if the base class treats the new value as equal to the old one and leaves the field alone; I have not confirmed how it compares. Following the assigned value would then hook an object the item does not hold. Reading the field after the call is right whichever way that comparison works.

When the field still refers to the monitored instance, nothing should happen at all. This makes a second registration harmless, where today it subscribes the same handler again. Setting a flag to true twice does no damage, but passing a notification on twice would. It also avoids removing and re-adding the handler on an unchanged object, which would push it behind other subscribers for no reason. I compare by reference, because the question is which object carries the handler and not whether two list boxes have equal contents.

There is a wider version of the same weakness. The combo box profile registers the item and then attaches three handlers of its own directly to ComboItemAttr.ComboListBox.PropertyChanged. Those are tied to one instance as well, and the item cannot move handlers it does not own. What it can do is offer an event of its own that relays changes from whichever list box is current. Direct subscriptions carry on working as they do now, and the profile can move over to the item's event separately.

The relay passes sender and the event arguments through untouched, so a handler written for the list box's own event sees the list box as sender and the same property name. The flag is set before the relay is raised, so a listener that reads ComboListBoxSpecified already finds it true. The relay only works once RegistXMLPropertyChangedEvents has been called, since the monitor feeds it, and the event's comment should say so. A swap of the whole list box is not relayed; that is probably already announced by the item's own PropertyChanged.

Null deserves a thought because the setter does not refuse it. Today registering while the property is null throws, since the event is reached through a null reference. Once the monitor has to follow every assignment, null is simply a state in which there is nothing to hook: the old instance is released and the monitor waits for the next real list box. That needs a separate started flag, because a null monitored instance cannot by itself distinguish waiting from never having started. The constructor comment naming the registration method as a reason for the eager ComboListBox then has to name only ChangeAllSpecified.

The class takes part in serialization, so the new state must leave no trace there. The two fields are private, which keeps XmlSerializer away from them, and it does not write events. For binary serialization, I mark both fields and the event's backing field as NonSerialized, so the stored shape stays as it is and listeners are not dragged into the stream. A copy made that way starts unmonitored and has to be registered itself.

Two ordering details remain. The handler is moved after SetProperty, so a listener that edits the new list box while being told about the replacement acts slightly too early for the relay. Also, after a replacement followed by undo, the item's handler is re-attached to A behind any direct subscribers A still has, so those may run before the flag is set. Whether a direct subscriber depends on that order still has to be checked; a subscriber to the relay is not affected.

Tests should cover replacement, undo back to A and redo to B, each with a child change on the held object and on the released one. They should also register twice and expect one relayed notification per change, assign null and then a new list box and expect monitoring to resume, and replace the list box without registering and expect a child change to leave the flag alone. The handler keeps its name and signature, since it is protected and a derived class may call it.

@@ -2,10 +2,13 @@
  * Groups a combo box's list-box settings with its default value for serialization. Each is changed
  * through SetPropertyWithUndo, with a Specified flag that decides whether XmlSerializer writes it.
  * ChangeAllSpecified cascades into the nested ComboListBox. RegistXMLPropertyChangedEvents makes
- * any change inside that ComboListBox raise this object's ComboListBoxSpecified, so the ListBox
- * element is written even when only a child setting changed.
+ * any change inside the current ComboListBox raise this object's ComboListBoxSpecified, so the
+ * ListBox element is written even when only a child setting changed. The monitor moves along when
+ * the ComboListBox is replaced, also by undo or redo, and ComboListBoxPropertyChanged passes each
+ * change on to outside listeners.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using CYBETO.FormDesigner.Common.Const;
 using CYBETO.FormDesigner.ViewModel;
@@ -24,8 +27,8 @@
         /// </summary>
         public ComboItemAttr()
         {
-            // A ComboListBox is created up front because ChangeAllSpecified and
-            // RegistXMLPropertyChangedEvents dereference it without a null check.
+            // A ComboListBox is created up front because ChangeAllSpecified dereferences it
+            // without a null check.
             _ComboListBox = new ComboListBox();
             // This empty default bypasses the setter, which would substitute a single space.
             _DefaultValue = "";
@@ -39,9 +42,37 @@
         private ComboListBox _ComboListBox;
 
         /// <summary>
+        /// XML出力用モニタが開始済みかどうか
+        /// </summary>
+        // Separate from the monitored instance, because the monitor may be started while there is
+        // no ComboListBox to hook.
+        [NonSerialized]
+        private bool _IsXMLMonitorStarted;
+
+        /// <summary>
+        /// 現在モニタ中のComboListBox
+        /// </summary>
+        // Remembered so that the handler can be removed once another instance takes its place.
+        [NonSerialized]
+        private ComboListBox _MonitoredComboListBox;
+
+        /// <summary>
         /// デフォルト値
         /// </summary>
         private string _DefaultValue;
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// ComboListBoxの変更通知イベント
+        /// </summary>
+        /// <remarks>ComboListBoxが差し替えられても、購読し直す必要はない。</remarks>
+        // Raised only after RegistXMLPropertyChangedEvents has been called. The sender is the
+        // ComboListBox itself, as if the listener had subscribed to it directly.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler ComboListBoxPropertyChanged;
 
         #endregion
 
@@ -54,6 +85,8 @@
         /// The 'ComboListBoxSpecified' of value.
         /// </value>
         [XmlIgnore]
+        // Besides the ComboListBox setter, the monitor raises this flag when a setting inside the
+        // current ComboListBox changes.
         public bool ComboListBoxSpecified { get; set; }
 
         /// <summary>
@@ -77,16 +110,17 @@
             }
             set
             {
-                // A replacement ComboListBox is not hooked by an earlier
-                // RegistXMLPropertyChangedEvents call, so its changes no longer raise this flag
-                // until that method runs again.
+                // A started monitor has to move to the replacement, both here and in the callback
+                // that puts another instance back.
                 ComboListBoxSpecified |= SetPropertyWithUndo(
                     (v, c, f) =>
                     {
                         ComboListBoxSpecified = f;
                         SetProperty(ref this._ComboListBox, v, nameof(ComboListBox));
+                        FollowComboListBox();
                     },
                     ref this._ComboListBox, value, ComboListBoxSpecified, nameof(ComboListBox));
+                FollowComboListBox();
             }
         }
 
@@ -133,25 +167,60 @@
         #endregion
 
         /// <summary>
+        /// モニタ対象を現在のComboListBoxに合わせる
+        /// </summary>
+        /// <remarks>モニタが開始されていない場合は何もしない。</remarks>
+        private void FollowComboListBox()
+        {
+            // An unchanged instance keeps its subscription, so the handler is never added twice
+            // and keeps its place among the other listeners.
+            if (!_IsXMLMonitorStarted || ReferenceEquals(_MonitoredComboListBox, _ComboListBox))
+            {
+                return;
+            }
+
+            // The replaced ComboListBox no longer belongs to this object, so its changes must not
+            // raise the flag any more.
+            if (_MonitoredComboListBox != null)
+            {
+                _MonitoredComboListBox.PropertyChanged -= ComboItemAttrComboListBoxPropertyChanged;
+            }
+
+            // The field is read instead of the value given to the setter, because only the
+            // instance really held counts.
+            _MonitoredComboListBox = _ComboListBox;
+
+            // With null there is nothing to hook; the next ComboListBox assigned is followed again.
+            if (_MonitoredComboListBox != null)
+            {
+                _MonitoredComboListBox.PropertyChanged += ComboItemAttrComboListBoxPropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// XMLへ出力する為のProperetyモニタ開始関数
         /// </summary>
         /// <remarks>XMLへの出力時にオブジェクト毎にモニタを保持しないと</remarks>
         /// <remarks>XMLへの出力時に正しい変更箇所を検知できない為、</remarks>
         /// <remarks>XMLへの出力オブジェクト内に個別にモニタを保持する。</remarks>
+        /// <remarks>開始後は、ComboListBoxが差し替えられてもモニタを継続する。</remarks>
         public void RegistXMLPropertyChangedEvents()
         {
-            // Only the ComboListBox instance current at this call is subscribed. A second call
-            // subscribes the same handler again.
-            this.ComboListBox.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ComboItemAttrComboListBoxPropertyChanged);
+            // From here on the setter keeps the monitor on the current ComboListBox. A second call
+            // changes nothing.
+            _IsXMLMonitorStarted = true;
+            FollowComboListBox();
         }
 
         /// <summary>
         /// ComboListBoxの変更検知用XML出力用モニタ
         /// </summary>
-        protected void ComboItemAttrComboListBoxPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        protected void ComboItemAttrComboListBoxPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The handler ignores which property changed; any change counts.
             this.ComboListBoxSpecified = true;
+            // The flag is raised first, so that a listener already finds it set.
+            ComboListBoxPropertyChanged?.Invoke(sender, e);
         }
         
         /// <summary>
